The print link tests never tell the two halves of the server connection check apart. The service port and the TCP port are both set to 19030, so a check that ignored the TCP port, or tried the wrong one, would still pass. Cover a server whose TCP port differs from its service port. The print address must stay unsaved while either port is silent, and must be saved once both answer. The tests should also confirm the saved print port, not only the IP. All existing checks must keep their strength.

The class comment says the connection check has two steps: an HTTP GET on the user service address, then a connection to the TCP port. The print address is meant to be kept only when the server passes. The test setup writes WebService.Port=19030 and WebService.TcpPort=19030, and the comment above those settings says this is the port ServicePage listens on. One listener therefore satisfies both steps.

That hides a whole class of mistakes. If the check stopped after the GET, the successful call would still succeed, because nothing in the setup lets the TCP step fail by itself. If the check connected to Port where it should use TcpPort, the successful call would not notice either, since both values are 19030. The failing call concerns a changed service port, as its expected address with 19031 shows, so it speaks for the HTTP step and says nothing definite about the TCP one.

A concrete input makes this plain. Take a server with service port 19030 and TCP port 19032, where the service page answers and nobody listens on 19032. The present setup cannot express it, as it always writes 19030 twice. With the TCP port written as 19032, OkAddOrEdit should return false and PrintLink.properties should still hold the starting port 9090. A check that skipped the TCP step would return true and store 9100, and the new case would fail on it.

The second input is the same server with a listener on 19032. OkAddOrEdit should now return true and the file should hold port 9100. A check that wrongly connected to the service port would already have returned true in the silent state, because 19030 is open there. Between them, the two states pin both that the TCP step happens and which port it uses.

I want both states on one view model in one test. A user whose server is half up presses the button, gets a refusal, starts the missing part and presses again. Running the calls in that order also shows that a refusal leaves nothing behind that blocks the next attempt. The page stays open throughout, so the only thing that changes between the calls is the TCP listener, and that keeps the cause of the different result unambiguous.

The mirror case deserves its own test: the TCP port answers and the service page is absent. It has to be refused as well. The existing failing call comes close, but there the view model has already saved once. Starting from the untouched file with port 9090 shows that a first attempt against a half-running server stores nothing at all.

For the setup I move the writing of WebService.properties into WriteServer, which takes only the TCP port. The service port stays fixed at 19030 because ServicePage is tied to it, and a parameter for it would suggest a freedom that is not there. The constructor calls it with 19030, so the text written by default is exactly what it is today. The alternative is to set a TCP port on the view model directly, but I would have to assume such a property exists, while the setting in the file is already there.

The order matters: the settings have to be written before the view model is created. It probably reads them on construction, since a fresh instance already reports the configured value as Port. If the settings turned out to be cached across instances, the new cases would see the old TCP port and the one with the service page would fail, so that still has to be checked when they first run. Each new test writes the file as its first step, and I say so in the helper's comment.

For the listener itself, a second HttpListener would be the wrong tool, because it would also answer HTTP and blur the distinction I am after. A plain Socket bound to the loopback address is enough. Once it listens, the operating system completes incoming connections from the backlog, so no thread and no Accept call are needed. I prefer Socket to TcpListener because it can be disposed directly, which lets the tests hold it in a using block just like the service page. This needs System.Net.Sockets among the imports.

The saved file deserves a firmer look too. The present assertions search the whole text for the IP entry and never look at the port, so a save that dropped 9100 and left 9090 would go unnoticed. AssertPrintLink compares complete lines for both the IP and the port. Comparing lines is also stricter than a substring search, which would accept an address that merely begins with the expected one. I trim each line so that the line ending written on a given platform does not matter.

Using the same helper in the existing test keeps every check it has and adds the port. After its successful call the file must hold port 9100, and after the refused call it must still hold the pair saved before. The comment there, saying that the file keeps the address saved by the first call, remains true. The expectations on the endpoint addresses stay as they are.

The refused attempt with the silent TCP port should also show that the server endpoints are rewritten regardless, as the existing failing call already demonstrates for a wrong service port. I check that the first two addresses carry 19030, which additionally guards against the TCP port leaking into the HTTP addresses. I do not claim anything about the print endpoint after a refusal, because nothing here states what it should be. After the later success it must carry port 9100, and that I do check.

Two comments need mending along the way. The header says the check passes at 19030 and fails on any other port, which is too simple once the TCP port can live elsewhere. The class comment says TCP also connects to the page, which becomes only the default. The remaining risk is that 19032 is taken on some machine. That is the same kind of risk the fixed 19030 already carries, and a fixed number keeps the cases easy to read.

@@ -4,13 +4,15 @@
  * server passes the connection check. The constructor backs up that configuration file, replaces
  * it with three endpoints, and switches to a temporary folder holding WebService.properties and
  * PrintLink.properties. Dispose restores all of this and refreshes the cached client section.
- * ServicePage answers GET requests on the user service path at port 19030, so the check passes
- * there and fails on any other port.
+ * ServicePage answers GET requests on the user service path at port 19030. The check also connects
+ * to the server's TCP port, which is 19030 as well unless a test calls WriteServer to move it to
+ * SeparateTcpPort, where only TcpServer listens. The check passes only when both ports answer.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -26,7 +28,8 @@
     /// 厨打连接设置（SetPrintLinkVM.OkAddOrEdit，与连接设置 SetLinkVm.Link 同用 ConfigurationMethod.UpdateConfigs）：各终结点改到服务端，
     /// 厨打服务另改到厨打地址；服务端（用户服务与 TCP 端口）连得上才保存厨打地址。SetLinkVm.Link 以 WPF 的 MessageBox 报结果，Mono 下跑不了。
     /// 连接测试（ConfigurationMethod.IsAccessible）以 HTTP GET 读用户服务的地址、再连 TCP 端口，不走 WCF：Mono 的 WCF 宿主对终结点地址的 GET
-    /// 答 500，故这里在本项目的端口上以 HttpListener 答那个地址（服务端的服务页），TCP 也连它
+    /// 答 500，故这里在本项目的端口上以 HttpListener 答那个地址（服务端的服务页），TCP 默认也连它；
+    /// TCP 端口另设时由 TcpServer 听，两个端口各自连不上的情形分开测
     /// </summary>
     public class SetLinkTests : IDisposable
     {
@@ -51,9 +54,9 @@
 </client></system.serviceModel></configuration>");
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
-            // The server address and both server ports point at 19030, the port ServicePage
-            // listens on. The view model shows this value as Port, which the test checks first.
-            File.WriteAllText("WebService.properties", "WebService.IP=127.0.0.1\nWebService.Port=19030\nWebService.TcpPort=19030\n");
+            // Both server ports point at 19030, the port ServicePage listens on. A test that needs
+            // them apart writes the file again before it creates the view model.
+            WriteServer(19030);
             File.WriteAllText("PrintLink.properties", "PrintLink.IP=192.0.2.1\nPrintLink.Port=9090\n");
         }
 
@@ -71,6 +74,39 @@
             // indexes follow the three endpoints written in the constructor: user service, table
             // service, print service.
             return XDocument.Load(config).Descendants("endpoint").Select(e => (string)e.Attribute("address")).ToArray();
+        }
+
+        /// <summary>
+        /// TCP port for the tests that need it to differ from the service port. ServicePage does
+        /// not listen on it, so it answers only while TcpServer is open.
+        /// </summary>
+        private const int SeparateTcpPort = 19032;
+
+        /// <summary>写服务端设置：用户服务总在 19030，TCP 端口由测试定；要在建视图模型之前写</summary>
+        private static void WriteServer(int tcpPort)
+        {
+            // The view model shows the service port as Port.
+            File.WriteAllText("WebService.properties",
+                "WebService.IP=127.0.0.1\nWebService.Port=19030\nWebService.TcpPort=" + tcpPort + "\n");
+        }
+
+        private static void AssertPrintLink(string ip, string port)
+        {
+            // Compares whole lines, so that an address which merely begins with the expected one
+            // does not pass.
+            var lines = File.ReadAllLines("PrintLink.properties").Select(line => line.Trim()).ToArray();
+            Assert.Contains("PrintLink.IP=" + ip, lines);
+            Assert.Contains("PrintLink.Port=" + port, lines);
+        }
+
+        /// <summary>在本机的 SeparateTcpPort 上只听 TCP，不答 HTTP</summary>
+        private static Socket TcpServer()
+        {
+            // The backlog completes incoming connections, so no Accept call is needed.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, SeparateTcpPort));
+            socket.Listen(5);
+            return socket;
         }
 
         /// <summary>在 127.0.0.1:19030 答用户服务地址的 GET</summary>
@@ -120,7 +156,7 @@
                     "http://127.0.0.1:19030/MELREVIO.Server/DTableService",
                     "http://10.1.1.9:9100/PrintService",
                 }, Addresses());
-                Assert.Contains("PrintLink.IP=10.1.1.9", File.ReadAllText("PrintLink.properties"));
+                AssertPrintLink("10.1.1.9", "9100");
 
                 // 服务端端口错了：连接测试不过，厨打地址不保存
                 vm.Port = "19031";
@@ -130,7 +166,46 @@
                 // first address shows, while PrintLink.properties keeps the address saved by the
                 // first call.
                 Assert.Equal("http://127.0.0.1:19031/MELREVIO.Server/YUserService", Addresses()[0]);
-                Assert.Contains("PrintLink.IP=10.1.1.9", File.ReadAllText("PrintLink.properties"));
+                AssertPrintLink("10.1.1.9", "9100");
+            }
+        }
+
+        [Fact]
+        public void ThePrintAddressIsSavedOnlyOnceTheSeparateTcpPortAnswers()
+        {
+            WriteServer(SeparateTcpPort);
+            using (ServicePage())
+            {
+                var vm = new SetPrintLinkVM { PrintConfigIP = "10.1.1.9", PrintConfigPort = "9100" };
+                Assert.Equal("19030", vm.Port);
+
+                // 用户服务答得上，TCP 端口没有人听：连接测试不过，厨打地址不保存
+                Assert.False(vm.OkAddOrEdit());
+                // The server endpoints are rewritten all the same, with the service port and not
+                // the TCP port.
+                Assert.All(Addresses().Take(2), a => Assert.StartsWith("http://127.0.0.1:19030/", a));
+                AssertPrintLink("192.0.2.1", "9090");
+
+                // TCP 端口开了：同一个视图模型再试就保存
+                using (TcpServer())
+                {
+                    Assert.True(vm.OkAddOrEdit());
+                }
+                Assert.StartsWith("http://10.1.1.9:9100/", Addresses()[2]);
+                AssertPrintLink("10.1.1.9", "9100");
+            }
+        }
+
+        [Fact]
+        public void ThePrintAddressIsNotSavedWhenOnlyTheTcpPortAnswers()
+        {
+            // No service page here: the TCP port alone must not pass for a working server.
+            WriteServer(SeparateTcpPort);
+            using (TcpServer())
+            {
+                var vm = new SetPrintLinkVM { PrintConfigIP = "10.1.1.9", PrintConfigPort = "9100" };
+                Assert.False(vm.OkAddOrEdit());
+                AssertPrintLink("192.0.2.1", "9090");
             }
         }
     }
